A contact condition's partition and path can only be set in separate steps, so code that repoints a condition can change the path and leave the old partition behind. Let callers give both as one location, on an existing condition or when creating one.

The Path setter writes only the value under Names.Path and returns the condition for chaining. The partition has its own setter, PartitionId, so nothing ties the two together. A path is probably only meaningful inside its partition, so code that repoints a condition has to remember both calls, and forgetting one raises no complaint. Creation has the same gap: the constructors take either nothing or a ready PropertyCollection, so a condition built in code starts without a location.

I want one fluent method, At, that takes the partition id and the path and goes through the two existing setters. That keeps a single place that knows how each value is stored and introduces no new property key. Making Path reset the partition would be wrong, because callers may legitimately set the partition first and the path afterwards. A longer overload of Path is possible too, but a separate name says that a location is being set and sits well beside Is and In. A constructor with the same two arguments chains to the parameterless one, so the "Contact" argument to the base stays in one place, and then calls At.

Take a condition holding partition 3 and path "/Sales". Calling Path("/Support") leaves partition 3 with "/Support", today and afterwards. With the new method, At(5, "/Support") stores 5 and "/Support" in one call, and new ContactCondition(5, "/Support") begins with those same two values.

A null path gets no special treatment: At hands it to Path, so it behaves exactly as Path(null) does. The existing constructors keep their signatures, and the condition factory, which passes a property collection, still binds to the same one. A test should pin down that At replaces both values on a condition that already has a location, that it returns the same instance, and that the new constructor yields the same partition and path as the parameterless one followed by both setters.

@@ -68,6 +68,15 @@
 			return this;
 		}
 
+		// Places the condition at a path inside a partition. Both values are written together, so
+		// a condition that is moved to another location does not keep the partition of the old one.
+		// PartitionId and Path still read and write the two values one at a time.
+		public ContactCondition At(long partitionId, string path) {
+			PartitionId(partitionId);
+			Path(path);
+			return this;
+		}
+
 		private static class Names {
 			public const string In = "In";
 			public const string Is = "Is";
@@ -80,6 +89,12 @@
 		public ContactCondition() : base("Contact") { }
 		public ContactCondition(PropertyCollection properties) : base(properties) { }
 
+		// Creates a contact condition that already has its location; everything else is left unset
+		// and can be chained as usual.
+		public ContactCondition(long partitionId, string path) : this() {
+			At(partitionId, path);
+		}
+
 		protected override void onPropertiesSet() {
 			base.onPropertiesSet();
 			// The wrapper is rebuilt only when an In collection exists; otherwise _contactIn keeps
